The alignment manager can start an alignment but gives callers no way to wait for it to finish or to learn how it ended. Tests and scripted alignments have to wire their own done handler and synchronise by hand. In two cases completion also goes wrong. If the worker cannot be started, the manager stays marked as running forever. If a failure carries no inner exception, completion crashes instead of reporting it. The wanted outcome has four parts. Callers can block until the alignment ends, with a timeout. They can read its final status and exception afterwards. A failed start leaves the manager usable again, and every failure gets reported.

Today StartAlignment does several things in order. It sets m_bAlignmentRunning and subscribes the consumer's Report*Method properties to its events. It attaches AlignmentWorkerDoneMethod and AlignmentWorkerExceptionMethod to ThreadUtil, then hands AlignmentMethod to ThreadUtil.RunWorker and returns. Completion is reported through AlignmentWorkerDoneMethod. That method clears the running flag, detaches from ThreadUtil and calls AlignmentDoneMethod. AlignmentDoneMethod decides between Cancel, Error and Complete, raises AlignmentCancelled, AlignmentException and AlignmentDone as appropriate, and unsubscribes the consumer handlers. The result lives only on the shared AlignDoneStatusEventArgs and in the arguments of those events. A caller that wants the outcome has to subscribe before starting and write its own synchronisation around the handler. The alignment tests take the singleton, set AlignmentMethod and resources, and need exactly that. There is no public way even to ask whether an alignment is running, because m_bAlignmentRunning is private.

I want to add three pieces. First, a blocking wait with a timeout that ends once completion has been fully reported. Second, a convenience that starts and waits in one call. Third, read-only access to the running state and to the last outcome, meaning the final status and the reported exception. These sit naturally in this class, because it is the only place that knows when the done sequence has finished.

For the wait I use a ManualResetEvent that starts signalled, so waiting before any alignment returns true at once. StartAlignment resets it before it sets m_bAlignmentRunning. AlignmentWorkerDoneMethod sets it in a finally block after AlignmentDoneMethod has returned. A waiter therefore wakes only after the done handlers have run and the outcome has been recorded. The finally also means a consumer handler that throws cannot leave waiters hanging. The exception itself still propagates out of the completion method as it does now.

I also considered polling the running flag. It does not work. AlignmentWorkerDoneMethod clears m_bAlignmentRunning before AlignmentDoneMethod has chosen the status, so a poller could see false while the outcome is still stale. The event avoids that window without reordering the existing done sequence. That matters because the comments around it are explicit that AlignmentDone is raised before the handlers are removed.

Waiting from inside the completion itself would block until the timeout. This includes a done handler calling WaitForAlignment, since the event is set only after those handlers return. To turn that mistake into an immediate error, AlignmentWorkerDoneMethod records the managed thread id it runs on and clears it in the same finally. WaitForAlignment throws InvalidOperationException when called from that thread. Calling the wait from inside the alignment method itself cannot be detected this way, because the worker thread is owned by ThreadUtil. The documentation says not to do it. ThreadUtil probably raises WorkerDone on the worker thread. If it ever marshals completion onto the caller's thread, a blocking caller would wait out its timeout, and the remarks warn about that as well.

The outcome is stored through a small helper under a lock, because it is written on the completion thread and read from any thread. The enum's underlying type is not something I want to rely on for volatile. AlignmentDoneMethod records it right after the Complete decision and before AlignmentDone is raised. The recorded value is therefore the one the manager chose. A done handler that changes Status on the shared object afterwards does not alter it. While an alignment runs, the recorded status is NotRunning and the exception is null. StartAlignment resets both together with the event.

Recording the exception exposes an existing fault. When AlignmentException has subscribers, AlignmentDoneMethod builds its arguments from m_WorkerException.InnerException.Message. A stored exception without an inner exception throws NullReferenceException at that point. The rest of completion is then skipped: AlignmentDone is not raised and the handlers stay subscribed. I compute the reported exception once as the inner exception or, if there is none, the stored exception itself. The event receives it and the outcome records it. When an inner exception exists, the event gets exactly the message and exception it gets today.

The second gap is in the start path. If ThreadUtil.RunWorker throws, m_bAlignmentRunning stays true. The ThreadUtil and consumer subscriptions stay attached. Every later StartAlignment throws "An alignment method is already running." until the process restarts. CancelAlignment would also keep setting CancellationPending for an alignment that never began. With a wait in the picture this becomes worse, because the event would never be set again. I wrap the RunWorker call. On failure it detaches from ThreadUtil and detaches the consumer handlers. It clears the running flag, records Error together with the exception, sets the event, and rethrows. The caller still receives the same exception object it receives today.

The subscribe and unsubscribe blocks for the five Report*Method properties now need a second user, the failed-start path. So I move them into a pair of private helpers, and the completion path calls the same unsubscribe helper. Removal is still done by the properties' current values, so the existing guidance stands: keep those properties unchanged during a run. The separate ThreadUtil.WorkerDone removal in AlignmentDoneMethod stays where it is. The comment that only AlignmentWorkerDoneMethod clears the running flag is already false, since StartAlignment also clears it when AlignmentMethod is null, so I mend it to name the failed-start path too. The StartAlignment summary gains a sentence on that path and on the new ways to wait.

For the combined call I considered cancelling on timeout. I decided against it. A timeout in a test usually means "report and decide", and a slow hardware sweep may simply need more time. So RunAlignment throws TimeoutException and leaves the alignment running. The caller can then call CancelAlignment and wait again. A finished alignment makes RunAlignment return the recorded status. An already running alignment makes StartAlignment throw as before, so RunAlignment never waits on someone else's run.

Here is a concrete case. Take an alignment method that measures and returns normally. Today StartAlignment returns immediately, and the only way to learn the outcome is the AlignmentDone handler. With the new lines, RunAlignment(5000) returns AlignDoneStatusEnum.Complete once the worker finishes, and LastAlignmentException is null afterwards. If the method sets e.Status to Cancel after seeing CancellationPending, the call returns Cancel. If it throws, the call returns Error and LastAlignmentException holds the reported exception.

A second case: RunWorker throws on the first StartAlignment. Today the caller sees that exception, and any second StartAlignment throws "An alignment method is already running." With the new lines the caller sees the same first exception. Afterwards IsAlignmentRunning is false, LastAlignmentStatus is Error, WaitForAlignment(0) returns true, and a second StartAlignment proceeds normally.

Tests should pin down several things. A wait before any run returns true. RunAlignment reports Complete, Cancel and Error for the three kinds of alignment method. A worker exception without an inner exception reaches the AlignmentException handler with its own message instead of failing completion. RunAlignment with a small timeout on a method that blocks throws TimeoutException while IsAlignmentRunning stays true, and CancelAlignment followed by WaitForAlignment then ends the run. WaitForAlignment called from inside a done handler throws InvalidOperationException rather than hanging.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Threading;
 using Common = Agilent.PXIeRf.Common;
 
 namespace Agilent.ModularInstruments.PXIeRf.Cal
@@ -131,9 +132,64 @@
 
         public DataTabDelegate DataTabUpdateMethod { get; set; }
 
+        /// <summary>
+        /// True from the moment StartAlignment accepts an alignment until the worker reports
+        /// completion. It is cleared before the done handlers run, so a done handler already
+        /// sees false.
+        /// </summary>
+        public bool IsAlignmentRunning
+        {
+            get { return m_bAlignmentRunning; }
+        }
+
+        /// <summary>
+        /// Final status of the most recent alignment: Complete, Cancel or Error. It is NotRunning
+        /// before the first alignment and while an alignment runs, and Error when the worker could
+        /// not be started. It is recorded before AlignmentDone is raised, so later changes to the
+        /// shared done-status object do not alter it.
+        /// </summary>
+        public AlignDoneStatusEnum LastAlignmentStatus
+        {
+            get
+            {
+                lock (m_OutcomeLock)
+                {
+                    return m_LastAlignmentStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception of the most recent alignment, as passed to AlignmentException, or the exception
+        /// thrown while starting the worker. Null when the most recent alignment did not fail.
+        /// </summary>
+        public Exception LastAlignmentException
+        {
+            get
+            {
+                lock (m_OutcomeLock)
+                {
+                    return m_LastAlignmentException;
+                }
+            }
+        }
+
         #region Protected methods
 
-        private bool m_bAlignmentRunning;
+        private volatile bool m_bAlignmentRunning;
+
+        // Signalled while no alignment is in progress. Reset by StartAlignment and set again once
+        // the completion has been fully reported, or when the worker could not be started.
+        private readonly ManualResetEvent m_AlignmentDoneEvent = new ManualResetEvent(true);
+
+        // Managed thread id of the thread reporting completion, -1 otherwise. Used to reject a
+        // wait from inside a completion handler, which could never end.
+        private volatile int m_CompletionThreadId = -1;
+
+        // Outcome of the most recent alignment, guarded by m_OutcomeLock.
+        private readonly object m_OutcomeLock = new object();
+        private AlignDoneStatusEnum m_LastAlignmentStatus = AlignDoneStatusEnum.NotRunning;
+        private Exception m_LastAlignmentException;
 
         // Exception security
         private Exception m_WorkerException;
@@ -181,7 +237,10 @@
         /// <summary>
         /// Runs AlignmentMethod through ThreadUtil.RunWorker with this manager, AlignmentResources,
         /// AlignmentOptions and a fresh done-status object. Throws if AlignmentMethod is null or an
-        /// alignment is already running.
+        /// alignment is already running. Returns as soon as the worker is started; use
+        /// WaitForAlignment or RunAlignment to block until it completes. If RunWorker itself throws,
+        /// the wiring is undone, the manager is no longer running, LastAlignmentStatus becomes Error
+        /// and the exception is rethrown.
         /// </summary>
         public void StartAlignment()
         {
@@ -193,34 +252,21 @@
             {
                 if (!m_bAlignmentRunning)
                 {
-                    // Set before any wiring so that a second StartAlignment call throws. Only
-                    // AlignmentWorkerDoneMethod clears it.
+                    // Reset before the running flag is set, so a waiter never sees a running
+                    // alignment together with the signalled event of the previous run.
+                    m_AlignmentDoneEvent.Reset();
+                    SetLastOutcome(AlignDoneStatusEnum.NotRunning, null);
+
+                    // Set before any wiring so that a second StartAlignment call throws. It is
+                    // cleared by AlignmentWorkerDoneMethod, or by AbandonAlignmentStart when the
+                    // worker cannot be started.
                     m_bAlignmentRunning = true;
 
                     // Clears an exception left from the previous run, which AlignmentDoneMethod
                     // would otherwise report as an Error.
                     m_WorkerException = null;
 
-                    if (ReportStatusMethod != null)
-                    {
-                        this.StatusChanged += ReportStatusMethod;
-                    }
-                    if (ReportProgressMethod != null)
-                    {
-                        this.ProgressChanged += ReportProgressMethod;
-                    }
-                    if (ReportAlignmentCancelledMethod != null)
-                    {
-                        this.AlignmentCancelled += ReportAlignmentCancelledMethod;
-                    }
-                    if (ReportAlignmentExceptionMethod != null)
-                    {
-                        this.AlignmentException += ReportAlignmentExceptionMethod;
-                    }
-                    if (ReportAlignmentDoneMethod != null)
-                    {
-                        this.AlignmentDone += ReportAlignmentDoneMethod;
-                    }
+                    AttachReportHandlers();
 
                     // Both handlers are attached before RunWorker so a worker that finishes or
                     // fails at once is still seen. Removing them later with new delegate instances
@@ -235,11 +281,21 @@
                     // to AlignmentDone.
                     m_DoneStatusEventArgs = new AlignDoneStatusEventArgs(dsEnum);
 
-                    ThreadUtil.RunWorker(AlignmentMethod,
-                                            new object[] { this,
-                                                            AlignmentResources,
-                                                            AlignmentOptions,
-                                                            m_DoneStatusEventArgs });
+                    try
+                    {
+                        ThreadUtil.RunWorker(AlignmentMethod,
+                                                new object[] { this,
+                                                                AlignmentResources,
+                                                                AlignmentOptions,
+                                                                m_DoneStatusEventArgs });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the manager would stay marked as running for good, and
+                        // waiters would never be released.
+                        AbandonAlignmentStart(ex);
+                        throw;
+                    }
 
                 }
                 else
@@ -268,6 +324,50 @@
         }
 
         /// <summary>
+        /// Blocks until the alignment started by StartAlignment has completed and its done handlers
+        /// have returned, or until the timeout elapses. Returns true at once when no alignment is in
+        /// progress. After a true result, LastAlignmentStatus and LastAlignmentException hold the
+        /// outcome.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if no alignment is in progress any more; false if the timeout elapsed.</returns>
+        /// <remarks>
+        /// Throws InvalidOperationException when called from a handler raised during completion.
+        /// Do not call it from the alignment method itself, or from a thread onto which ThreadUtil
+        /// delivers WorkerDone; such a wait can only end by timing out.
+        /// </remarks>
+        public bool WaitForAlignment(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == m_CompletionThreadId)
+            {
+                throw new InvalidOperationException("WaitForAlignment cannot be called while the alignment completion is being reported.");
+            }
+
+            return m_AlignmentDoneEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Starts the alignment as StartAlignment does and blocks until it completes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>The final status: Complete, Cancel or Error.</returns>
+        /// <remarks>
+        /// Throws TimeoutException when the alignment does not complete in time. The alignment keeps
+        /// running in that case; call CancelAlignment and then WaitForAlignment to end it.
+        /// </remarks>
+        public AlignDoneStatusEnum RunAlignment(int millisecondsTimeout)
+        {
+            StartAlignment();
+
+            if (!WaitForAlignment(millisecondsTimeout))
+            {
+                throw new TimeoutException("The alignment did not complete within the timeout.");
+            }
+
+            return LastAlignmentStatus;
+        }
+
+        /// <summary>
         /// Provider/Consumer model implementation event and methods.
         /// This is the provider side: Use this method to invoke the event for status to the UI/consumer.
         /// </summary>
@@ -361,6 +461,7 @@
         {
             bool bCanceled = false;
             bool bException = false;
+            Exception reportedException = null;
 
             // Only the alignment method sets Cancel, through the shared status object.
             if (m_DoneStatusEventArgs.Status == AlignDoneStatusEnum.Cancel)
@@ -380,13 +481,16 @@
 
                 //Exception is not going to provide a cancel
 
+                // The stored exception is expected to wrap the alignment's own exception, whose
+                // inner exception supplies both the message and the reported exception. When there
+                // is no inner exception, the stored exception itself is reported.
+                reportedException = m_WorkerException.InnerException ?? m_WorkerException;
+
                 if (this.AlignmentException != null)
                 {
-                    // The stored exception is expected to wrap the alignment's own exception. Its
-                    // inner exception supplies both the message and the reported exception.
                     AlignExceptionStatusEventArgs ex = new AlignExceptionStatusEventArgs(
-                                                            m_WorkerException.InnerException.Message,
-                                                            m_WorkerException.InnerException);
+                                                            reportedException.Message,
+                                                            reportedException);
 
                     this.AlignmentException(this, ex);
                 }
@@ -400,6 +504,10 @@
                 m_DoneStatusEventArgs.Status = AlignDoneStatusEnum.Complete;
             }
 
+            // Recorded before AlignmentDone is raised, so done handlers and waiters see the
+            // outcome the manager decided on.
+            SetLastOutcome(m_DoneStatusEventArgs.Status, reportedException);
+
             //UI also may have it's own alignment done event method
             if (this.AlignmentDone != null)
             {
@@ -411,26 +519,7 @@
             //Remove event handlers
             ThreadUtil.WorkerDone -= new ThreadUtil.WorkerDoneEventHandler(AlignmentWorkerDoneMethod);
 
-            if (ReportStatusMethod != null)
-            {
-                this.StatusChanged -= ReportStatusMethod;
-            }
-            if (ReportProgressMethod != null)
-            {
-                this.ProgressChanged -= ReportProgressMethod;
-            }
-            if (ReportAlignmentCancelledMethod != null)
-            {
-                this.AlignmentCancelled -= ReportAlignmentCancelledMethod;
-            }
-            if (ReportAlignmentExceptionMethod != null)
-            {
-                this.AlignmentException -= ReportAlignmentExceptionMethod;
-            }
-            if (ReportAlignmentDoneMethod != null)
-            {
-                this.AlignmentDone -= ReportAlignmentDoneMethod;
-            }
+            DetachReportHandlers();
         }
 
         #endregion
@@ -462,16 +551,28 @@
             //unregister from the worker thread done event, as this instance has completed
             //determine if there was an exception, etc.
 
-            m_bAlignmentRunning = false;
-
-            //Remove event handlers
-            ThreadUtil.WorkerDone -= new ThreadUtil.WorkerDoneEventHandler(AlignmentWorkerDoneMethod);
-            // WorkerException is detached as well, so an exception raised after completion no
-            // longer changes m_WorkerException.
-            ThreadUtil.WorkerException -= new ThreadUtil.WorkerExceptionEventHandler(AlignmentWorkerExceptionMethod);
-
-            //Call private methods
-            AlignmentDoneMethod();
+            m_CompletionThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                m_bAlignmentRunning = false;
+
+                //Remove event handlers
+                ThreadUtil.WorkerDone -= new ThreadUtil.WorkerDoneEventHandler(AlignmentWorkerDoneMethod);
+                // WorkerException is detached as well, so an exception raised after completion no
+                // longer changes m_WorkerException.
+                ThreadUtil.WorkerException -= new ThreadUtil.WorkerExceptionEventHandler(AlignmentWorkerExceptionMethod);
+
+                //Call private methods
+                AlignmentDoneMethod();
+            }
+            finally
+            {
+                m_CompletionThreadId = -1;
+
+                // Released last, so waiters wake only after every done handler has returned and the
+                // outcome is recorded, even when a handler throws.
+                m_AlignmentDoneEvent.Set();
+            }
         }
 
         /// <summary>
@@ -482,6 +583,88 @@
         {
             //Store the exception in the member variable m_WorkerException
             m_WorkerException = ex;
+        }
+
+        /// <summary>
+        /// Subscribes the Report*Method properties that are set to the matching events for one run.
+        /// </summary>
+        private void AttachReportHandlers()
+        {
+            if (ReportStatusMethod != null)
+            {
+                this.StatusChanged += ReportStatusMethod;
+            }
+            if (ReportProgressMethod != null)
+            {
+                this.ProgressChanged += ReportProgressMethod;
+            }
+            if (ReportAlignmentCancelledMethod != null)
+            {
+                this.AlignmentCancelled += ReportAlignmentCancelledMethod;
+            }
+            if (ReportAlignmentExceptionMethod != null)
+            {
+                this.AlignmentException += ReportAlignmentExceptionMethod;
+            }
+            if (ReportAlignmentDoneMethod != null)
+            {
+                this.AlignmentDone += ReportAlignmentDoneMethod;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachReportHandlers, using the current property values.
+        /// </summary>
+        private void DetachReportHandlers()
+        {
+            if (ReportStatusMethod != null)
+            {
+                this.StatusChanged -= ReportStatusMethod;
+            }
+            if (ReportProgressMethod != null)
+            {
+                this.ProgressChanged -= ReportProgressMethod;
+            }
+            if (ReportAlignmentCancelledMethod != null)
+            {
+                this.AlignmentCancelled -= ReportAlignmentCancelledMethod;
+            }
+            if (ReportAlignmentExceptionMethod != null)
+            {
+                this.AlignmentException -= ReportAlignmentExceptionMethod;
+            }
+            if (ReportAlignmentDoneMethod != null)
+            {
+                this.AlignmentDone -= ReportAlignmentDoneMethod;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome read by LastAlignmentStatus and LastAlignmentException.
+        /// </summary>
+        private void SetLastOutcome(AlignDoneStatusEnum status, Exception exception)
+        {
+            lock (m_OutcomeLock)
+            {
+                m_LastAlignmentStatus = status;
+                m_LastAlignmentException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the wiring made by StartAlignment when ThreadUtil.RunWorker throws, so the manager
+        /// can start another alignment and waiters are released.
+        /// </summary>
+        /// <param name="ex">The exception thrown by ThreadUtil.RunWorker.</param>
+        private void AbandonAlignmentStart(Exception ex)
+        {
+            ThreadUtil.WorkerDone -= new ThreadUtil.WorkerDoneEventHandler(AlignmentWorkerDoneMethod);
+            ThreadUtil.WorkerException -= new ThreadUtil.WorkerExceptionEventHandler(AlignmentWorkerExceptionMethod);
+            DetachReportHandlers();
+
+            m_bAlignmentRunning = false;
+            SetLastOutcome(AlignDoneStatusEnum.Error, ex);
+            m_AlignmentDoneEvent.Set();
         }
 
         #endregion
